The view model for the HHC731 head carries more lifetime code than it needs. Both constructors spell out the same cleanup for a failed construction. The class also overrides disposal and deactivation only to hand the call straight to its base, by way of a release step that is empty. A reader has to check each of these to learn that nothing happens there. We want the cleanup rule stated once and the inert overrides gone. Construction, failure, disposal and deactivation must behave exactly as they do today, for both constructors and for existing callers.

I start with what the lifetime code really does. Each of the two constructors wraps its body in a try, and each catch calls base.Dispose(true) and then rethrows with a bare throw. The rule is the same in both places: if construction fails, release the base and let the caller see the original exception. Only one of the two copies carries a comment that explains the bare throw.

The Dispose override looks as if it holds a policy, but it holds none. With disposing true it calls ReleaseResources inside a try and calls base.Dispose(disposing) in the finally. With disposing false it calls base.Dispose(disposing) directly. ReleaseResources has an empty body, so both branches come down to one call to the base with the argument that was received.

ViewModelDeactivate is the same thing on a smaller scale. Its only statement is base.ViewModelDeactivate(), and its own comment says that it adds nothing. The cost of all this is reading time, and the risk that someone changes one copy of the constructor cleanup and forgets the other.

For the constructors I put the rule into one private method, ConstructOrDispose, which takes the construction steps as an Action. It runs them, and on any exception it calls base.Dispose(true) and rethrows. Each constructor passes its body as a lambda, so the steps stay where a reader looks for them and keep their order. The comment about the bare throw moves to the single place where the rule now lives.

I consider chaining one constructor to the other and reject it. The constructor that takes a model calls base(hHc731hand), while the parameterless one calls base() and only later asks CreateOption for the keypad options model. Chaining would change which base constructor runs, and the lookup would have to happen before the instance exists. Sharing only the failure handling avoids both problems.

I also think about leaving the two catch blocks alone and dropping only the overrides. That would be smaller, but the repeated rule is the part that can drift apart. The inert overrides are merely noise. Since both concern how an instance is built and torn down, dealing with them together leaves one short piece of lifetime code instead of three scattered ones.

One detail must not change by accident. The catch blocks call base.Dispose(true), not Dispose(true). If a class derives from this one and overrides Dispose, an unqualified call would reach that override before the derived constructor body has run. ConstructOrDispose therefore keeps the base qualifier, and I note the reason beside it, because once this class has no override of its own the qualifier could look like a leftover.

Here is a concrete failure. Suppose InitializeCollection throws an InvalidOperationException while the constructor with a model is running. Under the present lines the catch calls base.Dispose(true) and the same InvalidOperationException reaches the caller. Under the new lines the exception leaves the lambda, the catch in ConstructOrDispose calls base.Dispose(true), and the same exception object reaches the caller. The stack trace gains a frame or two, which is the only difference I can find. The same reasoning covers a throw from CreateOption in the parameterless constructor.

Disposal is just as easy to trace. Today Dispose(true) enters the first branch, runs the empty ReleaseResources and then calls base.Dispose(true). Dispose(false) takes the else branch and calls base.Dispose(false). Without the override, the virtual call lands on the inherited method directly, with true or false as given. The base implementation must be a concrete one, because the present code already calls it through base, and the same holds for ViewModelDeactivate.

The HandleProcessCorruptedStateExceptions attribute on the override deserves a second look. It affects whether handlers in that one method see corrupted state exceptions, and the only work guarded there is the empty ReleaseResources. It therefore protects nothing, and the attribute can go with the method. The constructors carry no such attribute today as far as their bodies rely on one, so I do not put it on ConstructOrDispose, which would widen what gets caught.

Two using directives go along with the override. System.Runtime.InteropServices serves MarshalAs and UnmanagedType, and System.Runtime.ExceptionServices serves the attribute just discussed. I expect no other use of either in this class, and a build confirms that at once. Action comes from System, which the class most likely imports already; that too is settled by the compiler.

In the parameterless constructor the local controlUnitKeypadOptionsModel is declared outside the try and set to null, although the first thing that matters to it is the assignment from CreateOption. Nothing in the catch reads it. I declare it at that assignment, so it lives inside the lambda and the meaningless null start value disappears. The null check that follows keeps its form, and so does the block that ends in SetDefaultValues.

Callers should notice nothing. ControlUnitKeypadOptionsViewModel builds this class by passing the HHC731SystemKeys of its current model, and that constructor keeps its signature. It still stores the given model and then calls InitializeCollection. A null argument is handled by these lines as before: it is stored without a check, since the body does not dereference it. Code that disposes or deactivates an instance still finds both members through inheritance.

A test should pin the behaviour and leave the shape alone. I would construct with a model whose Key1 has a known value and check that the value survives, since that constructor must not apply defaults. I would also make construction fail in a controlled way, probably by arranging for CreateOption to throw, and assert that the very same exception arrives and that the base has been released. Finally, a call to dispose and one to deactivate on a healthy instance should still have the effects of the base, whatever those probably are.

@@ -11,10 +11,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using RPM2_Model;
 using RPM2_Utilities;
-using System.Runtime.ExceptionServices;
 using System.Yaml.Serialization;
 
 #region RPM 2
@@ -75,19 +73,13 @@
         public HHC731HandHeldHeadViewModel(HHC731HandHeldHeadModel hHc731hand)
             : base(hHc731hand)
         {
-            try
+            ConstructOrDispose(() =>
             {
                 // Keeps the caller's model as it is. No defaults are applied here, so keys loaded
                 // from a file or a personality keep their values.
                 _currentHHC731HandHeldHeadModel = hHc731hand;
                 InitializeCollection();
-            }
-            catch
-            {
-                base.Dispose(true);
-                // A bare throw rethrows the original exception after the base has been disposed.
-                throw;
-            }
+            });
         }
         #endregion
 
@@ -99,8 +91,7 @@
         public HHC731HandHeldHeadViewModel()
             : base()
         {
-            ControlUnitKeypadOptionsModel controlUnitKeypadOptionsModel = null;
-            try
+            ConstructOrDispose(() =>
             {
                 // When there is no current personality view model, the event aggregator is simply
                 // left unset.
@@ -109,7 +100,7 @@
                     _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;
                 }
                 //get control unit keypad options model
-                controlUnitKeypadOptionsModel = CurrentPersonalityModel.CreateOption<ControlUnitKeypadOptionsModel>(ViewModelEnum.Set_Control_Unit_Keypad_Options);
+                ControlUnitKeypadOptionsModel controlUnitKeypadOptionsModel = CurrentPersonalityModel.CreateOption<ControlUnitKeypadOptionsModel>(ViewModelEnum.Set_Control_Unit_Keypad_Options);
                 //get HHC731 Hand Held model
                 if (controlUnitKeypadOptionsModel!=null)
                 {
@@ -133,47 +124,31 @@
                 {
                     SetDefaultValues();
                 }
+            });
+        }
+        #endregion
+
+        #endregion
+
+        #region Construction Cleanup
+        /// <summary>
+        /// Runs the body of a constructor. When one of its steps throws, the base is disposed and
+        /// the exception goes on to the caller.
+        /// </summary>
+        /// <param name="steps">(Action) the construction steps to run</param>
+        private void ConstructOrDispose(Action steps)
+        {
+            try
+            {
+                steps();
             }
             catch
             {
+                // Called on the base rather than virtually, because the constructor body of a
+                // derived class has not run yet.
                 base.Dispose(true);
+                // A bare throw rethrows the original exception after the base has been disposed.
                 throw;
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Dispose
-        /// <summary>
-        /// Release resources held by this view model
-        /// </summary>
-        private void ReleaseResources()
-        {
-        }
-
-        /// <summary>
-        /// Clean up resources
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // The finally block makes the base disposal run even if ReleaseResources throws.
-                // When disposing is false, only the base runs.
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
-            {
-                base.Dispose(disposing);
             }
         }
         #endregion
@@ -597,12 +572,6 @@
         #endregion
 
         #region Methods
-        public override void ViewModelDeactivate()
-        {
-            // Adds nothing to the base deactivation.
-            base.ViewModelDeactivate();
-        }
-
         /// <summary>
         /// To set the default values for the keypad options
         /// </summary>
